The solar radiation options accept any three day weighting factors without comment. If they do not add up to 1, the weighted radiation used for algae growth is probably scaled up or down unnoticed. After the dialog is confirmed, users should be told the actual total and offered a proportional correction they can decline. Totals that are not positive should only bring a warning, and small rounding differences should pass silently.

When the solar radiation dialog is confirmed, the handler parses the strings in GenOpts.Def straight into wq, including CIa, CIb and CIc, and then moves on to the text boxes. Nothing looks at the three factors together. They are day weights for one radiation value, so I expect them to form a weighted average, which only holds its scale when they total 1. That the model itself does not rescale them is my assumption and still has to be checked, but telling the user is useful either way.

Take 0.8, 0.2 and 0.1. Today they are stored as typed, a total of 1.1, so a steady radiation would be weighted about 10 percent too high. With the check, the user sees the total 1.1 and, on OK, the factors become about 0.727, 0.182 and 0.091. A typing slip matters too: float.TryParse leaves 0 for text it cannot read, so 0.7, "abc" and 0.1 are stored today as 0.7, 0 and 0.1 with no sign of trouble. The new message reports 0.8, which gives the user a reason to cancel the scaling and reopen the dialog.

I prefer asking over scaling silently. Someone may be reproducing an older run with unusual factors, and changing typed numbers behind their back would be worse than the present silence. Refusing the input would be too strict for the same reason, and would mean reopening the option dialog in a loop. Cancel therefore keeps exactly what was entered. DialogService.Show with OKCancel is already how this form asks for confirmation, so the question follows that pattern. I put the check in its own method, called right after the last parse, to keep the handler readable; PARadj and I0 are not touched by it, so the text box refresh that follows is unaffected.

The comparison needs a tolerance, because float sums are rarely exact and people round. I choose 0.005: three times 0.333 passes without a question, while three times 0.33, a total of 0.99, is still raised. A total of zero or less cannot be scaled sensibly, since dividing by zero gives no usable factors and dividing by a negative total flips signs. That case gets a plain warning and the values stay. I write the condition as a negated greater-than so that a NaN entry also ends up there instead of being offered a correction. One visible consequence is that a project already holding factors off by more than the tolerance raises the question each time this dialog is confirmed, even if only another field was changed.

A test should pin down that 0.7, 0.2 and 0.1 raise no message and stay as they are, that 0.8, 0.2 and 0.1 are scaled on OK and kept on Cancel, and that three zeros bring only the warning. Cancelling the option dialog itself must still leave all of these fields alone, which holds because the check sits inside the OK branch.

@@ -200,6 +200,7 @@
                 float.TryParse(GenOpts.Def[4], out wq.CIb);
                 float.TryParse(GenOpts.Def[5], out wq.CIc);
                 float.TryParse(GenOpts.Def[6], out wq.PARadj);
+                CheckSolarDayWeights();
 
                 // These text boxes mirror PARadj and I0. Without this refresh, a later
                 // AggaeGetControls would read the stale text back and overwrite the values just
@@ -207,6 +208,36 @@
                 this.txtFracSR.Text = wq.PARadj.ToString();
                 this.txtDailyAvg.Text = wq.I0.ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks that the three day weighting factors for solar radiation add up to 1 and, if they
+        /// do not, offers to scale them in proportion. Cancel keeps the factors as entered.
+        /// </summary>
+        private void CheckSolarDayWeights()
+        {
+            // Wide enough to accept rounded entries such as three times 0.333.
+            const float tolerance = 0.005f;
+
+            float sum = wq.CIa + wq.CIb + wq.CIc;
+            if (Math.Abs(sum - 1f) <= tolerance) return;
+
+            // A total that is not positive cannot be scaled to 1. The negated test also catches NaN.
+            if (!(sum > 0f))
+            {
+                DialogService.Show("The weighting factors for solar radiation add up to "
+                    + sum.ToString("0.###") + " and cannot be scaled to 1. Please review them.", "",
+                    MessageBoxButtons.OK);
+                return;
+            }
+
+            if (DialogService.Show("The weighting factors for solar radiation add up to "
+                + sum.ToString("0.###") + " instead of 1. Scale them in proportion?", "",
+                MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+            wq.CIa /= sum;
+            wq.CIb /= sum;
+            wq.CIc /= sum;
         }
 
         /// <summary>
